When the assignments list comes back empty, the user sees a blank grid and cannot tell whether nothing matched the chosen filter or the list failed to load. The view is already told when there are no results, but ignores it. It should show a short notice saying that no assignments were found, naming the filter type and value in effect, and remove it once there are results.

ShowNoResultsMessage takes a displayMessage argument and has an empty body, so the call has no effect whichever value arrives. The presenter already does its half: it passes the result of bindingSource.Count == 0. The need is therefore entirely on the view's side, and neither the signature nor the caller has to change. An empty grid matters most when a filter is active, because a group with no assignments then looks the same as a load that went wrong.

I want the notice in the right header, through the Description of kryptonHeaderRightPane.Values. The other obvious route is a label placed over or above the grid, but that means another control, a docking order to get right and a grid that shifts or is covered whenever the notice appears. The header text needs none of that, and it sits beside the filter it talks about. Clearing puts back a single space, the blank value the designer uses for that description, so the header returns to its normal look instead of receiving a null or a different kind of blank.

The wording should follow the current filter, and the view can already supply that through RequirementTypeFilter and ReqName. With All there is no value to name, so the notice stays general; the same applies if no filter type is reported. With a specific type but no selected value, which can happen when the list of values is itself empty, the text names only the type, so it never ends in a dangling colon. I keep the choice of wording in a small private helper, which leaves the public method as a plain show-or-clear switch.

Take a call with true while Group is chosen and the value reads "Night Shift". At present nothing appears. With the new body the header reads "No assignments found for Group: Night Shift". The same call under All gives "No assignments found", and under Job Role with an empty value it gives "No assignments found for Job Role". A following call with false sets the description to " ", where today it does nothing because there is nothing to remove.

The text is composed at the moment of the call and does not track later filter changes by itself. That is right as long as the presenter reports the count after each reload, once the value list has been rebound; it probably does, but the order still has to be checked, since a call made too early could name the previous value. A test should pin the three wordings, and also that true followed by false restores the single space. The summary at the top of the file should mention the notice too, because it is something the view now presents on the presenter's request beyond relaying events.

@@ -6,7 +6,8 @@
  * ReqName. Three data source properties rebind the single combo, each guarded by loadingCombo so
  * that rebinding does not raise NewSubFilterSelected. An Application.Idle handler keeps the
  * toolbar buttons in step with the grid selection and merges database changes once while the
- * assignments tab is selected.
+ * assignments tab is selected. When told that the list is empty, the view shows a notice in the
+ * right header that names the filter in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,33 @@
 
         public event EventHandler AssignmentsListRowCountChanged;
 
+        /// <summary>
+        /// Shows a notice in the right header that no assignments were found, or clears it. The
+        /// text is composed from the filter in effect at the time of the call.
+        /// </summary>
         public void ShowNoResultsMessage(bool displayMessage)
         {
+            // A single space is the blank description that the designer also uses.
+            this.kryptonHeaderRightPane.Values.Description = displayMessage ? this.GetNoResultsText() : " ";
+        }
+
+        private string GetNoResultsText()
+        {
+            string filterType = this.RequirementTypeFilter;
+
+            // All has no filter value; the combo may still hold one from an earlier filter.
+            if (filterType == "All" || filterType == string.Empty)
+            {
+                return "No assignments found";
+            }
+
+            // The value is empty when the chosen filter type has nothing to select.
+            string filterValue = this.ReqName;
+            if (string.IsNullOrEmpty(filterValue))
+            {
+                return string.Format("No assignments found for {0}", filterType);
+            }
+            return string.Format("No assignments found for {0}: {1}", filterType, filterValue);
         }
 
         #endregion
